Box selection in the channels table can only end by completing. A drag begun by mistake cannot be abandoned, and if the mouse capture is taken away mid-drag, the box stays on screen and keeps following the pointer. Holding Ctrl or Alt and releasing over empty space wipes the whole selection, although those keys are meant to adjust it step by step. A second mouse button restarts or ends a drag in progress.

Pressing Escape or losing the capture should drop the box and leave the selection untouched. Ctrl or Alt over no channels should change nothing. Other mouse buttons should be ignored until the drag ends. Plain clicks and drags must behave as they do now.

The whole gesture hangs on one flag. Grid_MouseDown sets mouseDown, captures the mouse on rootElement and shows selectionBox; Grid_MouseUp is where the flag is cleared, the capture released and the box hidden. Nothing in these lines allows for a gesture that ends in any other way, and that is the root of most of what is wrong here.

The first consequence is that a drag cannot be abandoned. A user who starts a box in the wrong place has to release somewhere, and without a modifier that release goes to ReplaceSelection. The selection built up so far is gone, even if the box is shrunk back to nothing over an empty spot.

The second consequence is the lost capture. If something outside the table takes the mouse away during a drag, the matching release may never reach rootElement. The flag then stays set, and since MouseMove resizes the box for as long as it is set, the box goes on following a pointer whose button is already up. The next release that does arrive is treated as the end of that stale drag.

The third problem has a different cause. Grid_MouseUp starts with hasModifierKeys set to false and relies on UpdateChannelCheckedState to fill it in through an out parameter, which happens only when a channel button is hit. Say three channels are selected, and the user holds Ctrl and releases over a gap. No button is visited, hasModifierKeys is still false, and the code takes the else branch with an empty selectedChannels, so ReplaceSelection gets an empty list and all three are lost. The modifier is a property of the gesture, not of any one button, so I read it once in Grid_MouseUp before the hit test.

With that reading in place the same input gives Add mode and an empty hitChannels, the Any check fails, and the view model is not called at all. Holding Alt over the same gap gives Remove mode and also does nothing. With no modifier the mode is Replace and ReplaceSelection still receives an empty list, so clicking empty space clears the selection as before. That is a familiar way to clear, and I want to keep it.

Once the mode is known up front, two lists are more than the code needs. Today Ctrl only ever fills selectedChannels and Alt only ever fills unselectedChannels, while without a modifier unselectedChannels is filled but never used. A single list whose meaning follows from the mode covers every case. The one subtle case is a plain click on a button that is already selected: it used to land in unselectedChannels and leave selectedChannels empty, and now the button is simply left out of hitChannels, so ReplaceSelection gets the same empty list. A plain click on an unselected button named A1 passes a list holding just A1 both before and after. Ctrl still wins when both keys are held, because it is tested first.

I considered reading the modifiers at the press instead of at the release. That would make the gesture easier to explain, but today a user can start a drag and press Ctrl halfway, and it counts. Keeping the read at the release preserves that, and there is no need to change it to fix the empty-box case.

For ending a gesture I want one method that clears the flag, stops watching keys, releases the capture and hides the box, called from the normal release as well as from both kinds of cancel. The order inside it matters. Releasing the capture raises LostMouseCapture straight away, so mouseDown has to be false already; otherwise the handler would treat our own release as a cancel and run the same cleanup a second time. Grid_MouseUp records mouseUpPos before it calls this method, and from then on works only from recorded positions.

The lost-capture handler needs one exception. LostMouseCapture bubbles, and an element inside the table, such as a button, may take the capture from rootElement when it is pressed. Cancelling there would break clicks that work today. So the handler checks Mouse.Captured and leaves the gesture running while the capture is held by rootElement or by something beneath it. Only when nobody holds it, or an element outside the table does, is the gesture dropped.

Escape needs some thought because keyboard events go to whichever element has the focus, and nothing guarantees that it is in this table. Making rootElement focusable and focusing it on every press would move the focus as a side effect, which I would rather avoid. Instead I listen to PreviewKeyDown on the containing window, and only for the duration of a gesture. The subscription is made at the press and removed by the common ending method, so the table does not hold a handler on the window between gestures. Escape is marked as handled during a drag, so a dialog that closes on Escape does not also close when the user only meant to drop the box. When the table has no window, GetWindow returns null and only this shortcut is unavailable.

The second mouse button is settled by remembering which button began the gesture. A press or release of any other button is ignored while the flag is set. A fresh press of the same button is different: it can only mean that its release got lost, so the old gesture is ended and a new one starts. Without that case, a release that went missing could block the table.

The SelectAll and DeselectAll check moves out of the hit-test filter. It depends only on the press and release positions, so asking it again for every visited element adds nothing, and raising a Click in the middle of a tree walk is awkward anyway. If it succeeds, the method returns before any channel is looked at, just as the early return does now. I leave the release position unclamped on purpose. If it were clamped, pressing a button at the edge and releasing outside the control would put the release on that button's border, and the drag would probably turn into a click that toggles it.

One thing is deliberately not undone by a cancel: ViewModel.IsActiveTable is set at the press and stays true. Pressing in a table is a reasonable sign that the user is working there, and putting the previous value back would mean deciding what happens to the other tables, which is not this control's business.

Tests should pin down the combinations where the old and new outcomes could be confused. Ctrl and Alt over a gap must leave the selection alone, while a plain click on the same gap clears it. A plain click on a selected channel must still pass an empty list to ReplaceSelection. Escape during a drag must hide the box and make no selection call, including when the physical button is released afterwards. Pressing and releasing the right button during a left-button drag must not disturb it. Finally, a click on SelectAll must still raise Click exactly once per gesture, and that is best checked in the running control, since it depends on how the button and rootElement share the mouse capture.

@@ -4,7 +4,8 @@
  * subscribes to view model property changes and to four message topics, while Grid_Loaded collects
  * the buttons from the visual tree. Mouse down, move and up draw the box, hit-test the buttons
  * inside it, and pass the resulting display names to the view model's Select, Deselect or
- * ReplaceSelection. Message handlers run on the UI dispatcher and update button view models or the
+ * ReplaceSelection; Escape or a lost mouse capture drops the box and leaves the selection alone.
+ * Message handlers run on the UI dispatcher and update button view models or the
  * group rectangles. Title and TableType are kept in step in both directions between dependency
  * properties and the view model.
  */
@@ -46,10 +47,19 @@
         Dictionary<string, ChannelButtonView> _allChannelsByNames;
 
         /// <summary>
-        /// Set on press and cleared on release; MouseMove resizes the box only while it is set, and
-        /// MouseUp ignores releases without a matching press.
+        /// Set on press and cleared by EndSelectionGesture, on release or on cancel; MouseMove
+        /// resizes the box only while it is set, and MouseUp ignores releases without a matching
+        /// press.
         /// </summary>
         bool mouseDown;
+        /// <summary>
+        /// The mouse button that started the gesture; other buttons are ignored until it ends.
+        /// </summary>
+        MouseButton _gestureButton;
+        /// <summary>
+        /// The window watched for Escape; not null only while a gesture is running.
+        /// </summary>
+        Window _gestureWindow;
         /// <summary>
         /// Both are in rootElement coordinates; HasClickedOn translates them into an element's
         /// space to tell a click from a drag.
@@ -74,6 +84,9 @@
             // rootElement's DataContext must already be a ChannelsTableViewModel at this point,
             // because the as-cast yields null otherwise.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The event bubbles, so captures lost by elements inside the table arrive here too.
+            rootElement.LostMouseCapture += RootElement_LostMouseCapture;
 
             PopulateGroupRectanglesList();
             SubscribeMessages();
@@ -172,12 +185,29 @@
 
         /// <summary>
         /// Starts a selection gesture: the box appears with zero size at the press point, and this
-        /// table is marked active in the view model.
+        /// table is marked active in the view model. Another button pressed during a gesture does
+        /// nothing.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (mouseDown)
+            {
+                if (e.ChangedButton != _gestureButton)
+                    return;
+
+                // The same button again means that its release never arrived: drop the old gesture.
+                EndSelectionGesture();
+            }
+
             mouseDown = true;
+            _gestureButton = e.ChangedButton;
             mouseDownPos = e.GetPosition(rootElement);
+
+            // Keys go to the focused element, which may be anywhere in the window, so Escape is
+            // caught on the window itself.
+            _gestureWindow = Window.GetWindow(this);
+            if (_gestureWindow is not null)
+                _gestureWindow.PreviewKeyDown += GestureWindow_PreviewKeyDown;
 
             // With the mouse captured, rootElement still receives the release when the pointer
             // leaves the control.
@@ -192,23 +222,25 @@
         }
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (mouseDown == false)
-                return;
-            mouseDown = false;
-
-            rootElement.ReleaseMouseCapture();
-
-            // скрываем рамку выделения
-            selectionBox.Visibility = Visibility.Collapsed;
+            // Only the button that started the gesture can finish it.
+            if (mouseDown == false || e.ChangedButton != _gestureButton)
+                return;
+
             // Unlike the positions in MouseMove, this one is not clamped, so the rectangle may
-            // reach outside the control.
+            // reach outside the control. Clamping would turn a drag from an edge button to the
+            // outside into a click on that button.
             mouseUpPos = e.GetPosition(rootElement);
 
-            bool hasModifierKeys = false;
-            bool selectOrDeselectAll = false;
-
-            var selectedChannels = new List<string>();
-            var unselectedChannels = new List<string>();
+            EndSelectionGesture();
+
+            // If press and release both fell on SelectAll or DeselectAll, its Click handler does
+            // all the work and channel selection is skipped.
+            if (RaiseClickEvent(SelectAllBtn) || RaiseClickEvent(DeselectAllBtn))
+                return;
+
+            // Read once for the whole gesture, so it is known even when no button is hit.
+            var gestureMode = GetGestureMode();
+            var hitChannels = new List<string>();
 
             // Rect accepts the corners in any order; a plain click gives a zero-size rectangle at
             // the pointer.
@@ -217,22 +249,12 @@
             // перебираем каналы, которые входят в рамку выделения
             VisualTreeHelper.HitTest(rootElement, depObj =>
             {
-                // Runs for every visited element, but the positions do not change, so the outcome
-                // is fixed on the first call: if press and release both fell on SelectAll or
-                // DeselectAll, a Click is raised on it and the test stops without touching
-                // channels.
-                selectOrDeselectAll = RaiseClickEvent(SelectAllBtn) || RaiseClickEvent(DeselectAllBtn);
-                if(selectOrDeselectAll)
-                {
-                    return HitTestFilterBehavior.Stop;
-                }
-
                 if (depObj is ChannelButtonView channelBtn)
                 {
                     // True means the whole gesture was a click inside this button, so only it is
                     // handled; ContinueSkipChildren keeps the button's inner parts from being
                     // visited again.
-                    if(UpdateChannelCheckedState(channelBtn, selectedChannels, unselectedChannels, out hasModifierKeys))
+                    if(CollectHitChannel(channelBtn, gestureMode, hitChannels))
                     {
                         return HitTestFilterBehavior.Stop;
                     }
@@ -251,26 +273,23 @@
             },  
             new GeometryHitTestParameters(new RectangleGeometry(selectionRect)));
 
-            // The Click handler has already done the work, so channel selection is skipped.
-            if(selectOrDeselectAll)
-            {
-                return;
-            }
-
-            // hasModifierKeys is overwritten for each button hit and stays false if none was hit.
-            // With Ctrl or Alt the selection changes step by step; without a modifier the hit set
-            // replaces it, even when empty. Example: clicking an already selected button with no
-            // modifier puts it in unselectedChannels, so ReplaceSelection gets an empty list.
-            if(hasModifierKeys)
-            {
-                if(selectedChannels.Any())
-                    ViewModel.Select(selectedChannels);
-                if(unselectedChannels.Any())
-                    ViewModel.Deselect(unselectedChannels);
-            }
-            else
-            {
-                ViewModel.ReplaceSelection(selectedChannels);
+            // With Ctrl or Alt the selection changes step by step, and a box without channels
+            // changes nothing.
+            switch (gestureMode)
+            {
+                case SelectionGestureMode.Add:
+                    if (hitChannels.Any())
+                        ViewModel.Select(hitChannels);
+                    break;
+                case SelectionGestureMode.Remove:
+                    if (hitChannels.Any())
+                        ViewModel.Deselect(hitChannels);
+                    break;
+                default:
+                    // The hit set replaces the selection, even when empty. Example: clicking an
+                    // already selected button leaves it out, so an empty list is passed.
+                    ViewModel.ReplaceSelection(hitChannels);
+                    break;
             }
         }
 
@@ -311,46 +330,25 @@
 
 
         /// <summary>
-        /// Chooses the target state: Ctrl adds, Alt removes, and Ctrl wins if both are held.
-        /// Without a modifier, a clicked button toggles and dragged-over buttons become selected. A
-        /// button that cannot be selected adds no name but still reports a click, so a click on it
-        /// stops the hit test.
-        /// </summary>
-        bool UpdateChannelCheckedState(ChannelButtonView channelBtn, List<string> selectedChannels, List<string> unselectedChannels, out bool hasModifierKeys)
-        {
-            var modifiers = Keyboard.Modifiers;
-            hasModifierKeys = modifiers.HasFlag(ModifierKeys.Control) || modifiers.HasFlag(ModifierKeys.Alt);
-
-            var selectedState = false;
+        /// Adds the button's name to hitChannels if the gesture applies to it, and returns whether
+        /// the gesture was a click on this button. Without a modifier, a clicked button toggles and
+        /// dragged-over buttons become selected. A button that cannot be selected adds no name but
+        /// still reports a click, so a click on it stops the hit test.
+        /// </summary>
+        bool CollectHitChannel(ChannelButtonView channelBtn, SelectionGestureMode gestureMode, List<string> hitChannels)
+        {
             var hasClickedOn = HasClickedOn(channelBtn);
 
             if (!channelBtn.ViewModel.CanBeSelected)
                 return hasClickedOn;
 
-            if (modifiers.HasFlag(ModifierKeys.Control))
-            {
-                selectedState = true;
-            }
-            else if (modifiers.HasFlag(ModifierKeys.Alt))
-            {
-                selectedState = false;
-            }
-            else
-            {
-                if (hasClickedOn)
-                    selectedState = !channelBtn.ViewModel.IsSelected;
-                else
-                    selectedState = true;
-            }
-
-            if(selectedState)
-            {
-                selectedChannels.Add(channelBtn.ViewModel.DisplayName);
-            }
-            else
-            {
-                unselectedChannels.Add(channelBtn.ViewModel.DisplayName);
-            }
+            // Leaving the button out of the replacing set is what switches it off.
+            bool isToggledOff = gestureMode == SelectionGestureMode.Replace
+                && hasClickedOn
+                && channelBtn.ViewModel.IsSelected;
+
+            if (!isToggledOff)
+                hitChannels.Add(channelBtn.ViewModel.DisplayName);
 
             return hasClickedOn;
         }
@@ -402,6 +400,79 @@
                 return;
 
             ViewModel.Deselect(channelBtn.ViewModel.DisplayName);
+        }
+
+        /// <summary>
+        /// What a finished gesture does with the channels it hit.
+        /// </summary>
+        enum SelectionGestureMode
+        {
+            /// <summary>No modifier: the hit channels become the whole selection.</summary>
+            Replace,
+            /// <summary>Ctrl: the hit channels join the selection.</summary>
+            Add,
+            /// <summary>Alt: the hit channels leave the selection.</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// Reads the modifiers held right now; Ctrl wins if both are held.
+        /// </summary>
+        static SelectionGestureMode GetGestureMode()
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers.HasFlag(ModifierKeys.Control))
+                return SelectionGestureMode.Add;
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+                return SelectionGestureMode.Remove;
+
+            return SelectionGestureMode.Replace;
+        }
+
+        /// <summary>
+        /// Ends the gesture without touching the selection. MouseUp applies the result afterwards;
+        /// for a cancel this call is all there is.
+        /// </summary>
+        void EndSelectionGesture()
+        {
+            // Must come first: ReleaseMouseCapture raises LostMouseCapture at once, and its handler
+            // must see that no gesture is running.
+            mouseDown = false;
+
+            if (_gestureWindow is not null)
+            {
+                _gestureWindow.PreviewKeyDown -= GestureWindow_PreviewKeyDown;
+                _gestureWindow = null;
+            }
+
+            rootElement.ReleaseMouseCapture();
+
+            // скрываем рамку выделения
+            selectionBox.Visibility = Visibility.Collapsed;
+        }
+
+        private void GestureWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            EndSelectionGesture();
+            // Keeps the same key press from also closing a dialog, for example.
+            e.Handled = true;
+        }
+
+        private void RootElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (mouseDown == false)
+                return;
+
+            // An element inside the table may take the capture over when it is pressed; the gesture
+            // goes on in that case.
+            if (Mouse.Captured is Visual captured && (captured == rootElement || rootElement.IsAncestorOf(captured)))
+                return;
+
+            EndSelectionGesture();
         }
 
         #endregion
